GameMap only makes regions for whole 5.12 tiles, so a map whose size is not a multiple of that has a strip along its right and top edges with no region. A position there is inside the map, yet looking it up finds nothing, and a view over it gets no tiles. Let whoever creates a map ask for those cut-off edge tiles to be covered too, and let callers tell them from whole ones. Maps created as today must keep the same grid, and whole tiles must keep their present index numbers in either case.

The constructor turns the map size into a tile count by scaling both numbers by 100 and dividing them as integers. The remainder of that division is thrown away, and the comment above the lines says so: a width of 20 gives 3 columns. Those 3 columns span 15.36 units, so the last 4.64 units of the width belong to the map's area but to no region. The same happens in height.

The rest of the class accepts that gap. The summary on GetRegion says it returns null inside a dropped partial edge tile, which a caller cannot distinguish from a position off the map. The tile range for a box is capped at TileX and TileY, so a box lying entirely in the strip produces an empty range. MapManager asks for the regions under its view and treats every other region as expired, so on such a map the strip can never contribute anything to show.

I do not want to change the count for everyone. Each MapRegion is built with x, y and an index, and whatever stands behind it, probably a piece of map art, may well not exist for a cut tile. Some maps may also have a size that is deliberately not a multiple of the tile. So this has to be a choice made at construction, off unless asked for. An optional constructor parameter does that, and the existing new GameMap(map) call in MapManager still compiles and gets the grid it gets now.

For detecting a partial tile I stay with the scaled integers and look at their remainder. The alternative is a floating-point ceiling, as the box lookup uses for its upper bound. That is harmless there because the result is capped, but here a tiny rounding error in a size such as 15.36 could invent a whole extra column. The price is that a strip too thin to show up in hundredths of a unit still gets no tile, so I state that limit in the constructor's documentation and keep the wording about null in GetRegion.

The index needs more care than the count. It starts at 1 and runs row by row from the highest y down, so simply enlarging TileX and TileY would renumber nearly everything: a new top row would take the first numbers and push the rest along. I do not know everything that relies on the index, but a number handed to every region is probably used to find something by it. So whole tiles keep the sequence they have, and partial ones are numbered from just after the last whole tile, in the same walking order.

Take a map of 20 by 12. At present 2000 / 512 gives 3 columns and 1200 / 512 gives 2 rows, with row 1 holding indices 1 to 3 and row 0 holding 4 to 6. With partial tiles requested, the remainders are 464 and 176, so the grid becomes 4 by 3. Row 2 is entirely partial and gets 7 to 10, row 1 keeps 1 to 3 and its cut tile gets 11, row 0 keeps 4 to 6 and its cut tile gets 12. Without the request, both the grid and the numbers are what they are today.

On that same map, position (16, 3) falls in column 3, row 0. Today there is no column 3, so the answer is null; with the option it is the region with index 12. A box from x 16 to 19 has a lower column of 3 and an upper bound of min(4, 3), which is 3, so it covers no columns now. With TileX at 4 the bound becomes 4 and column 3 is returned. The range code needs no new logic for this, since it already caps at TileX and TileY; I only add a comment saying that those counts can include partial tiles.

Once cut tiles can be in the grid, a caller may need to treat them differently, for instance to clip what it draws. I expose the whole-tile counts as WholeTileX and WholeTileY beside TileX and TileY. A cell is partial exactly when its x or y reaches the matching whole count, and the constructor uses the same comparison to choose the index. That leaves MapRegion and its constructor call shape alone, and the visible extent of a cut tile can be worked out from Area and TileDimensions.

Two edges are worth thinking through. A map smaller than one tile, say 3 by 3, has zero whole tiles and so no regions at all today; with the option it gets one partial region with index 1, because the partial numbering starts at 0 * 0 + 1. A map that is an exact multiple in both directions has no remainder, so asking for partial tiles makes no difference to it.

Tests should pin the 20 by 12 map in both modes: the counts, the index of each cell, and that indices 1 to 6 belong to the same cells either way. They should also check that (16, 3) gives null by default and a region with the option, that a box in the strip finds its tile, and that an exact 10.24 by 10.24 map stays 2 by 2 in both modes. The sub-tile map deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Splits a map's area into a grid of 5.12 by 5.12 tiles and creates one MapRegion for each whole
- * tile, stored both in a [y][x] jagged array and in the Regions set. GetRegion finds the tile
+ * tile, and on request for each partial tile along the right and top edges as well. They are
+ * stored both in a [y][x] jagged array and in the Regions set. GetRegion finds the tile
  * under one position, and GetRegions lists the tiles overlapping a box; both are clamped to the
  * grid.
  */
@@ -20,7 +21,16 @@
 	public HashSet<MapRegion> Regions = new HashSet<MapRegion>();
 	private readonly MapRegion[][] worldRegions;
 
-	public GameMap(MapObject meta)
+	/// <summary>
+	/// Builds the grid for a map. By default only whole tiles get a region, which leaves a strip
+	/// without regions along the right and top edges when the size is no multiple of the tile.
+	/// </summary>
+	/// <param name="meta">The map to split into regions.</param>
+	/// <param name="includePartialTiles">
+	/// True to create regions for the cut-off tiles in that strip too. A strip too thin to show
+	/// up in hundredths of a unit still gets none.
+	/// </param>
+	public GameMap(MapObject meta, bool includePartialTiles = false)
 	{
 		this.Meta = meta;
 		var area = new BoundingBox(new Vector(0, 0), meta.Size);
@@ -30,26 +40,37 @@
 		this.Name = meta.Name;
 		this.Area = area;
 		this.TileDimensions = tileDimensions;
-		// Sizes are scaled by 100 and divided as integers, which drops any partial tile: a width
-		// of 20 gives 3 columns, since 20 / 5.12 ≈ 3.9 is truncated.
-		this.TileX = (int) (this.Area.Size.X*100) / (int)(tileDimensions.X*100);
-		this.TileY = (int) (this.Area.Size.Y*100) / (int)(tileDimensions.Y*100);
+		// Sizes are scaled by 100 and divided as integers, which leaves out any partial tile: a
+		// width of 20 gives 3 whole columns, since 20 / 5.12 ≈ 3.9 is truncated.
+		int sizeX = (int) (this.Area.Size.X*100);
+		int sizeY = (int) (this.Area.Size.Y*100);
+		int tileSizeX = (int)(tileDimensions.X*100);
+		int tileSizeY = (int)(tileDimensions.Y*100);
+		this.WholeTileX = sizeX / tileSizeX;
+		this.WholeTileY = sizeY / tileSizeY;
+		// A remainder means a partial tile at the far edge: the width of 20 then gives 4 columns.
+		bool partialX = includePartialTiles && sizeX % tileSizeX > 0;
+		bool partialY = includePartialTiles && sizeY % tileSizeY > 0;
+		this.TileX = partialX ? this.WholeTileX + 1 : this.WholeTileX;
+		this.TileY = partialY ? this.WholeTileY + 1 : this.WholeTileY;
 		Debug.LogFormat("Area.Size.Y / (double)tileDimensions.Y = {0},{1},{2}", this.Area.Size.Y / tileDimensions.Y,this.Area.Size.Y,tileDimensions.Y);
 		Debug.LogFormat("create game map Size={0} TileX={1},TileY={2},Area.Size.X.={3},Area.Size.Y={4}", meta.Size, this.TileX, this.TileY, Area.Size.X,Area.Size.Y);
 		this.worldRegions = new MapRegion[this.TileY][];
 		// Indices start at 1 and run row by row from the highest y down: with 3 columns and 2
-		// rows, row 1 gets indices 1 to 3 and row 0 gets 4 to 6.
+		// rows, row 1 gets indices 1 to 3 and row 0 gets 4 to 6. Partial tiles are numbered in the
+		// same order after the last whole tile, so including them renumbers no whole tile.
 		short index = 1;
+		short partialIndex = (short)(this.WholeTileX * this.WholeTileY + 1);
 		for (int y = TileY - 1; y >= 0; --y)
 		{
 			this.worldRegions[y] = new MapRegion[this.TileX];
 
 			for (int x = 0; x < TileX; ++x)
 			{
-				MapRegion region = new MapRegion(meta, x, y, index);
+				bool isWhole = x < this.WholeTileX && y < this.WholeTileY;
+				MapRegion region = new MapRegion(meta, x, y, isWhole ? index++ : partialIndex++);
 				this.worldRegions[y][x] = region;
 				this.Regions.Add(region);
-				index++;
 			}
 		}
 	}
@@ -58,7 +79,16 @@
 	public int TileX { get; private set; }
 	public int TileY { get; private set; }
 	/// <summary>
-	/// Returns null outside the area or inside a dropped partial edge tile. Otherwise the offset
+	/// Number of columns that are a full tile wide. A cell whose x is at or above this is partial.
+	/// </summary>
+	public int WholeTileX { get; private set; }
+	/// <summary>
+	/// Number of rows that are a full tile high. A cell whose y is at or above this is partial.
+	/// </summary>
+	public int WholeTileY { get; private set; }
+	/// <summary>
+	/// Returns null outside the area or inside a partial edge tile that the map was created
+	/// without. Otherwise the offset
 	/// is floored per axis, so an offset of (12, 3) with 5.12 tiles gives cell (2, 0).
 	/// </summary>
 	public MapRegion GetRegion(Vector position)
@@ -97,7 +127,8 @@
 
 		int x0 = Math.Max((int)(minOffset.X / this.TileDimensions.X), 0);
 		// Upper bounds are rounded up and exclusive, so a box from x 3 to 11 covers columns 0 to
-		// 2: 3 / 5.12 floors to 0, and 11 / 5.12 ≈ 2.15 rounds up to 3.
+		// 2: 3 / 5.12 floors to 0, and 11 / 5.12 ≈ 2.15 rounds up to 3. TileX and TileY count the
+		// partial edge tiles if the map has them, so a box over the edge strip finds those too.
 		int x1 = Math.Min((int)Math.Ceiling(maxOffset.X / this.TileDimensions.X), this.TileX);
 		int y0 = Math.Max((int)(minOffset.Y / this.TileDimensions.Y), 0);
 		int y1 = Math.Min((int)Math.Ceiling(maxOffset.Y / this.TileDimensions.Y), this.TileY);
